The grid list can only be "opened" or acted on by double clicking a row. Keyboard users can move the selection with the arrow keys, but pressing Enter on the selected row does nothing. Callers that want keyboard support also have to read the selected index themselves after a double click.

I want one activation notification that carries the row index. It should fire both when a row is double clicked and when Enter is pressed on the selected row. Subscribers would handle mouse and keyboard the same way.

The existing double-click event must keep working as it does today. Enter typed into a text field inside a row must not trigger activation.

Today the only row action the GridList offers is ListBoxDoubleClick. ListBox_MouseDoubleClick checks that ListBox.SelectedIndex is not negative and that a presenter exists for it. It also checks that the pointer lies inside that presenter. Only then does it pass the raw MouseButtonEventArgs on. There is no keyboard path at all. Init hooks SelectionChanged, MouseDoubleClick and PreviewTextInput on the ListBox, but no key event. So a user who arrows down to a row and presses Enter gets nothing. A subscriber to the double click also gets mouse arguments and has to go back to SelectedIndex to learn which row was meant.

I want a single notification, ItemActivated, that carries the row index as an int and fires from both gestures. Users must subscribe to it by name. The file already exposes a plain Action<ItemControlValue> event, so Action<int> fits its style and keeps the payload as the index the caller needs. I am leaving ListBoxDoubleClick exactly as it is, because existing handlers may rely on the mouse arguments. Activation is raised after it, so the order for a double click is the old event first and the new one second.

For the keyboard I hook PreviewKeyDown on the ListBox. I could have used KeyDown, but ListBoxItem and the pluggable row controls may handle keys on the bubbling path. The preview tunnel reaches the ListBox before any row content, so the list sees Enter reliably.

The tunnel also reaches the ListBox when focus sits in a text box inside a row. That is possible because IItemControl implementations are arbitrary. So the handler ignores the key when e.OriginalSource is a TextBoxBase. That type lives in System.Windows.Controls.Primitives, which the file already imports. The handler also ignores Enter with any modifier held, so Ctrl+Enter or Shift+Enter stay free for callers.

The hook has to be symmetrical with the others in Init. Init runs on Loaded and on every visibility change, and it first unhooks the handlers from a previously found ListBox. The new PreviewKeyDown subscription therefore needs a matching removal in the unhook block. Without it, the handler would be attached twice after the control is hidden and shown again, and one Enter would activate twice.

A shared helper raises the event so both paths apply the same rules. It refuses an index below 0 or at or above List.Count. SourceRange.Count is kept equal to List.Count, so a valid selection always passes, but the guard stays cheap insurance. It returns whether a subscriber actually ran. The key handler sets e.Handled only in that case. With no subscriber, Enter flows on to the ListBox exactly as today, so existing screens see no behaviour change.

Some examples with List.Count 10. With SelectedIndex 3 and a handler attached, pressing Enter raises ItemActivated(3) and marks the key handled; today nothing happens. With no selection (SelectedIndex -1), Enter raises nothing and is not handled. A double click inside the presenter of row 3 raises ListBoxDoubleClick and then ItemActivated(3). A double click on the scroll bar still returns early in the position checks and raises neither.

I also mend the comments that would become false or incomplete. The summary on the double-click handler now says that it raises activation too. The file header gains a sentence about how a row is activated.

A test should check several cases. Enter on a selected row fires ItemActivated once with the selected index. Enter with no selection, or with Ctrl held, fires nothing. Enter from a TextBox inside a row control fires nothing. After toggling visibility, Enter still fires exactly once. A qualifying double click raises both events, in that order.

@@ -6,7 +6,8 @@
  * control through the CreateItemControl event and receive column widths measured from the header
  * children. Callers replace data with SetItems, report changes with MarkItem, MarkBelow or
  * MarkAllItems and then call UpdateItems, after which UpdatePresenters pushes List[index] with a
- * bit mask to the visible rows that need it.
+ * bit mask to the visible rows that need it. A row is activated, reported by ItemActivated with its
+ * index, by double clicking it or by pressing Enter while it is selected.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,7 @@
                 ListBox.SelectionChanged -= ListBox_SelectionChanged;
                 ListBox.MouseDoubleClick -= ListBox_MouseDoubleClick;
                 ListBox.PreviewTextInput -= ListBox_TextInput;
+                ListBox.PreviewKeyDown -= ListBox_PreviewKeyDown;
                 ListBox = null;
             }
             if (VisualHelper.FindChild(this, ref ScrollHeader))
@@ -189,6 +191,7 @@
                 ListBox.SelectionChanged += ListBox_SelectionChanged;
                 ListBox.MouseDoubleClick += ListBox_MouseDoubleClick;
                 ListBox.PreviewTextInput += ListBox_TextInput;
+                ListBox.PreviewKeyDown += ListBox_PreviewKeyDown;
                 if (VisualHelper.FindChild(ListBox, ref ScrollBox))
                 {
                     ScrollBox.ScrollChanged += ScrollBox_ScrollChanged;
@@ -206,8 +209,9 @@
         }
         public event TextCompositionEventHandler ListBoxTextInput;
         /// <summary>
-        /// Raises ListBoxDoubleClick only when the pointer lies inside the selected row's
-        /// presenter, so double clicks on scroll bars or empty space below the rows are ignored.
+        /// Raises ListBoxDoubleClick and then ItemActivated only when the pointer lies inside the
+        /// selected row's presenter, so double clicks on scroll bars or empty space below the rows
+        /// are ignored.
         /// </summary>
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -218,8 +222,33 @@
             if (pos.X < 0 || pos.X >= pres.ActualWidth) return;
             if (pos.Y < 0 || pos.Y >= pres.ActualHeight) return;
             if (ListBoxDoubleClick != null) ListBoxDoubleClick(this, e);
+            RaiseItemActivated(ListBox.SelectedIndex);
         }
         public event MouseButtonEventHandler ListBoxDoubleClick;
+        /// <summary>
+        /// Enter without modifiers activates the selected row like a double click does; Enter
+        /// typed into a text box inside a row is left alone, and the key is marked handled only
+        /// when a subscriber ran.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBoxBase) return;
+            if (RaiseItemActivated(ListBox.SelectedIndex)) e.Handled = true;
+        }
+        /// <summary>
+        /// Raised with the row index when a row is double clicked or Enter is pressed on the
+        /// selected row.
+        /// </summary>
+        public event Action<int> ItemActivated;
+        private bool RaiseItemActivated(int index)
+        {
+            if (index < 0 || index >= List.Count) return false;
+            if (ItemActivated == null) return false;
+            ItemActivated(index);
+            return true;
+        }
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (SelectionChanged != null) SelectionChanged(this, e);
